Every date on the app data bundle and data file descriptions is a plain string, and whoever fills it chooses the format. Code that needs to compare a bundle's wait time with the clock, or sort data files by update date, has to convert the text itself and can easily pick up the machine's culture by accident.

Let callers read each of these dates as a real date value by stating the format it was written in. An unset date should give no value, and text that does not fit should fail clearly. What goes over the wire must not change.

The header comment states the present position plainly: all dates are plain strings, nothing here parses or checks them, and whoever fills them sets the format. That is a sound rule for a contract, but it leaves each consumer alone with the text. WaitToProcessUntil is the clearest case, because its name only makes sense when it is compared with a point in time, and a string cannot be compared that way unless its format happens to sort. Whoever wants the comparison has to convert it first, and each place that does so can choose a different way.

The usual shortcut is DateTime.Parse with no further arguments, and that one depends on the current culture. If a bundle carries 03/04/2024 in CreatedDate, such a call gives 4 March on a machine set to US English and 3 April on one set to British English. Nothing fails, so the mistake shows up only as wrong ordering or a wait that ends on the wrong day. I want the description types to offer a reading that cannot drift like that.

The first alternative is to turn the properties into DateTime. That is out: the class comment says that DataContractSerializer writes each [DataMember] property under its name and that existing clients read this contract. Changing the type would change the text on the wire and reject values that are accepted now. Adding typed twins as further data members is no better, since it would put new elements into every bundle.

The second alternative is to settle on one format inside these classes. I have no basis for that, since the header leaves the choice to whoever fills the strings, and different producers may well have chosen differently. Guessing a list of likely formats would bring the ambiguity of the example straight back. So the format has to come from the caller, who probably knows the producer. That also settles the shape: the reading needs an argument, so it is a method, and methods are never data members.

I therefore give the bundle ParseCreatedDate, ParseLockDate, ParseUpdatedDate and ParseWaitToProcessUntil, and the data file description ParseCreatedDate and ParseUpdatedDate. Each takes the format and returns a nullable DateTime. The prefix Parse keeps them apart from the string properties and warns that the call can fail. The rule itself lives once, in a small internal class named DescriptionDate, so the two types cannot come to disagree about what an unset date means.

An unset date is normal here. A string property that nobody assigns is null, and a bundle that is not locked probably has nothing in LockDate. The helper therefore returns null for null or empty text, and the caller can read that as no lock date or no wait. Text that is present but does not fit the format is a different matter: DateTime.ParseExact throws FormatException and I let it through. Returning null there would make a malformed WaitToProcessUntil look like permission to process at once, which is the worst way to be wrong. A string of spaces counts as present, so it fails as well.

Two details of the parsing call matter. I pass CultureInfo.InvariantCulture, because even with an exact format the slash stands for the culture's own date separator, so dd/MM/yyyy would not match slashes everywhere. I also pass DateTimeStyles.RoundtripKind, because with no style a text ending in Z is converted to the local time of the machine. With it, such a value stays UTC and a text without a zone stays unspecified. A text with a numeric offset still comes out as local time, which is the same instant but worth remembering when results are compared.

Taking values through it: today a bundle with WaitToProcessUntil set to 2024-03-05T10:30:00Z hands out exactly that string and nothing more. With the new method and the format yyyy-MM-ddTHH:mm:ssK, the caller gets 5 March 2024 10:30 with kind Utc, while the property still returns the same string. The earlier 03/04/2024 read with dd/MM/yyyy gives 3 April 2024 under any culture. With WaitToProcessUntil left null, the method returns null.

For existing callers nothing moves. The properties keep their names, types and attributes, and the new members hold no state, so serialized bundles look as they do now. The server response also carries AppDescription and AppFileDescription arrays, and I leave those two types alone because this need concerns only the dates. Two comments do need care: the header's claim that nothing here parses the dates becomes false, so it has to say instead that nothing checks them when they are set, and the class summary should say that the methods stay off the wire.

Tests should pin down null and empty text giving null, the slash example under at least two current cultures, the Z example keeping its hour and its Utc kind, and a mismatch throwing FormatException. Each method should also be checked against its own property, with different dates in all of them, because a copied body reading the wrong string would compile happily. Finally, serializing a filled bundle should yield elements for the data members only, which guards the contract that clients depend on.

@@ -2,16 +2,19 @@
  * Data contracts for app data bundles, the data files in them, apps and app files. An
  * AppDataBundleDescription holds its files as an AppData array of AppDataDescription, while
  * AppDescription and AppFileDescription stand alone. All dates are plain strings: nothing here
- * parses or checks them, so whoever fills them sets the format.
+ * checks them when they are set, so whoever fills them sets the format. The Parse methods read
+ * them as DateTime, in a format that the caller has to name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalroVel.CalreTo.Server
 {
 	/// <summary>
 	/// DataContractSerializer writes only [DataMember] properties, and each goes on the wire under
-	/// its property name, so renaming one changes the contract existing clients read.
+	/// its property name, so renaming one changes the contract existing clients read. The Parse
+	/// methods are not part of that contract and stay off the wire.
 	/// </summary>
 	[DataContract, Serializable]
 	public sealed class AppDataBundleDescription
@@ -49,6 +52,29 @@
 		public string UpdatingUser { get; set; }
 		[DataMember]
 		public string WaitToProcessUntil { get; set; }
+
+		public DateTime? ParseCreatedDate(string format)
+		{
+			return DescriptionDate.Parse(CreatedDate, format);
+		}
+
+		public DateTime? ParseLockDate(string format)
+		{
+			return DescriptionDate.Parse(LockDate, format);
+		}
+
+		public DateTime? ParseUpdatedDate(string format)
+		{
+			return DescriptionDate.Parse(UpdatedDate, format);
+		}
+
+		/// <summary>
+		/// Null means that no wait is set; text that does not fit the format throws instead.
+		/// </summary>
+		public DateTime? ParseWaitToProcessUntil(string format)
+		{
+			return DescriptionDate.Parse(WaitToProcessUntil, format);
+		}
 	}
 
 	[DataContract, Serializable]
@@ -68,6 +94,16 @@
 		public string UpdatedDate { get; set; }
 		[DataMember]
 		public string UpdatingUser { get; set; }
+
+		public DateTime? ParseCreatedDate(string format)
+		{
+			return DescriptionDate.Parse(CreatedDate, format);
+		}
+
+		public DateTime? ParseUpdatedDate(string format)
+		{
+			return DescriptionDate.Parse(UpdatedDate, format);
+		}
 	}
 
 	[DataContract, Serializable]
@@ -91,4 +127,22 @@
 		[DataMember]
 		public long FileSize { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the date strings of the descriptions. The culture is fixed so that a format means the
+	/// same on every machine, and a UTC marker in the text is kept rather than turned to local time.
+	/// </summary>
+	internal static class DescriptionDate
+	{
+		/// <summary>
+		/// Returns null for an unset date and throws FormatException when the text does not fit.
+		/// </summary>
+		public static DateTime? Parse(string text, string format)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+	}
 }
